When a player is reported as running without the mod, everyone else sees a centre-screen warning that the chests that player holds won't sort "until they leave or update". After that, nothing more is said. If the player updates and their beacon or the server's list confirms them, or if they leave the session, the warning stays silently out of date. Players then have no way to know that sorting works again. Whenever that condition clears, players should get one short notice saying so, once per warning. It should follow the same setting and pacing as the warning itself.

Today ShowPendingWarnings runs once a second from Tick, right after RefreshPlayerList. It walks ReportedWithoutMod and skips this peer's own id, peers not in InGame, peers that IsConfirmed accepts, and peers already in WarnedWithoutMod. For the first remaining entry it shows "… doesn't have … 0.2 or newer." together with "Chests they hold won't sort until they leave or update." and then breaks. WarnedWithoutMod makes that a one-time message per registration. Nothing anywhere looks back at a peer once it has been warned about.

The message itself names the two ways the problem ends: the peer leaves, or the peer updates. The state for both already exists. IsConfirmed becomes true once OnPresent adds a non-old beacon to Confirmed, or once the server puts the id in ServerListed. InGame.Contains turns false after RefreshPlayerList drops a peer that has not been listed for more than LeftAfterSeconds. So the gap is only about telling the player. The routing side already reacts, probably through RouteRelay's use of IsConfirmed and IsReportedWithoutMod.

I want a small record of warnings that are still open, keyed by session id. It has to hold the name that was shown, not just the id. ReportedWithoutMod is cleared and refilled by every OnModdedPeers call from the server, so by the time a peer updates, the server's next list may no longer carry that peer's name. Reusing WarnedWithoutMod is not an option. Its job is to stop the same peer being warned twice, and that must stay true after the notice. If I removed the id from it when the problem clears, a peer that is reported again in a later list would be warned a second time. So the new dictionary sits next to WarnedWithoutMod and is filled at the moment a warning is shown.

The notice logic belongs inside ShowPendingWarnings, after the warning loop. That keeps the existing gates unchanged: no local player means nothing is shown, and the WarnAboutPlayersWithoutMod check suppresses notices the same way it suppresses warnings. A player who turned warnings off would not want to hear about warnings clearing. The pacing also stays the same: at most one centre message per call, which means at most one per second. To keep that rule, the warning loop now returns after showing its message instead of breaking. Only when no new warning was shown does the method go on to look for a cleared one. New warnings come first because they carry the news the player can act on.

For each open warning, the cleared check asks IsConfirmed first and InGame second. The order does not change the result. IsConfirmed already requires InGame, so a peer that has left is never confirmed. Asking InGame first would report both cases the same way, and a peer who updated and then quickly left reads as "left" in either order. With IsConfirmed first, the updated case reads "now runs a compatible version", and the other reads "has left". Both say the chests sort again, in the past tense for the one who left. An open warning whose peer is still in the session and still unconfirmed stays put. That covers the case where the server simply stops listing the peer as without-mod but also does not list it as running. Nothing has proven the peer is fine, so no all-clear should be shown.

I pick the entry inside the loop but remove it and show the message after the loop. Removing from a Dictionary while enumerating it is an error the moment the enumerator moves again. Copying out the id and the text first keeps this safe even if the loop is changed later.

Here is the first example under the present lines. Peer 42, shown as "PlayerA", is reported without the mod and warned at some tick. A few seconds later its beacon arrives with version 0.3.0, which is not older than the minimum safe version, so OnPresent adds 42 to Confirmed. On the next ticks the warning loop skips 42 because IsConfirmed(42) is true, and nothing else happens. With the change, that first check after the beacon finds 42 in the open warnings and sees IsConfirmed true. The local player then sees "PlayerA now runs a compatible version." and "Chests they hold will sort again." Entry 42 is dropped, so the notice never repeats.

Second example: the same peer disconnects instead and was last listed at 100 s. At the first check after 130 s, RefreshPlayerList removes it from LastListed, InGame changes, and ShowPendingWarnings runs in the same tick. Today nothing is shown. With the change, the entry is not confirmed and not in InGame, so the player sees "PlayerA has left." with the line about chests sorting again. This notice arrives about LeftAfterSeconds after the real disconnect, because that grace period deliberately covers brief gaps. Showing it sooner would risk announcing a departure for a peer that is only briefly missing from the list.

Some edge cases. Session id 0 can never be warned about, because RefreshPlayerList keeps it out of InGame and the warning loop requires InGame. So it can never sit in the open warnings and trigger a false "has left". This peer's own id is never warned about either. If the local player is null or the setting suppresses messages, open entries just wait and come out once messages are allowed again. Their content is still true then, since they describe something that did happen. RegisterGlobal has to clear the new dictionary along with the other sets. Otherwise a notice about a peer from a previous session could appear after reconnecting.

Nothing visible to callers changes. IsConfirmed, IsReportedWithoutMod, PlayersChanged, SendModdedPeers and the RPC payloads stay as they are, so the server protocol and the existing warning text are untouched. The header comment and the class summary describe what the warnings do, so each gets a clause about the follow-up notice. The comment on the warning loop keeps its "at most one message per call" promise and gains a note that new warnings go before clear notices.

A test should pin down several things. One: a warned peer that becomes confirmed produces exactly one notice and then no more. Two: a warned peer that leaves produces the left notice only after it drops out of InGame. Three: a warning and a clear notice that are both pending on the same tick show only the warning, and the notice follows a second later. Four: a peer that was never warned produces no notice when it joins confirmed or leaves. Five: after RegisterGlobal no stale notice appears.

@@ -3,7 +3,8 @@
  * pending, at most every five seconds and never on a dedicated server. A pending beacon is set on
  * registration and whenever the player list changes. A peer counts as running the mod only while
  * it is in the list and is either confirmed by a beacon not older than the minimum safe version,
- * or listed by the server. RegisterGlobal resets all state and registers both handlers.
+ * or listed by the server. A peer warned about as running without the mod gets one more notice
+ * once it is confirmed or leaves. RegisterGlobal resets all state and registers both handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Tracks which peers in the session run this mod, from their own presence beacons and
-/// from the list the server sends, and warns about players reported without it.
+/// from the list the server sends, warns about players reported without it, and says when such
+/// a warning stops applying.
 /// </summary>
 internal static class ModPresence
 {
@@ -39,6 +41,11 @@
     private static readonly Dictionary<long, float> LastListed = new Dictionary<long, float>();
     private static readonly Dictionary<long, string> ReportedWithoutMod = new Dictionary<long, string>();
     private static readonly HashSet<long> WarnedWithoutMod = new HashSet<long>();
+    /// <summary>
+    /// Peers warned about whose warning still applies, with the name that was shown. An entry is
+    /// dropped, with one notice, once the peer is confirmed or no longer in InGame.
+    /// </summary>
+    private static readonly Dictionary<long, string> OpenWarnings = new Dictionary<long, string>();
 
     private static float _nextPlayerListCheck;
     private static float _nextBroadcast;
@@ -57,6 +64,7 @@
         LastListed.Clear();
         ReportedWithoutMod.Clear();
         WarnedWithoutMod.Clear();
+        OpenWarnings.Clear();
         _nextPlayerListCheck = 0f;
         _nextBroadcast = 0f;
         // The pending flag makes the first Tick after registration announce this peer.
@@ -176,7 +184,7 @@
         }
 
         // Shows at most one message per call, and WarnedWithoutMod ensures each peer is warned
-        // once per registration.
+        // once per registration. New warnings go before notices that an earlier one has cleared.
         foreach (KeyValuePair<long, string> reported in ReportedWithoutMod)
         {
             if (reported.Key == ZDOMan.GetSessionID() || !InGame.Contains(reported.Key)
@@ -189,8 +197,50 @@
                     MessageHud.MessageType.Center,
                     reported.Value + " doesn't have Storage Groups 0.2 or newer."
                     + "\nChests they hold won't sort until they leave or update.");
-            break;
-        }
+            // Keeps the name shown, since a later server list may no longer carry it.
+            OpenWarnings[reported.Key] = reported.Value;
+            return;
+        }
+
+        ShowClearedWarning();
+    }
+
+    /// <summary>
+    /// Tells the local player, once per warning, that a peer warned about has updated or left,
+    /// so the chests it held sort again. Shows at most one notice per call.
+    /// </summary>
+    private static void ShowClearedWarning()
+    {
+        long cleared = 0L;
+        string message = null;
+        foreach (KeyValuePair<long, string> open in OpenWarnings)
+        {
+            // IsConfirmed already requires InGame, so it is asked first to tell an update
+            // apart from a departure.
+            if (IsConfirmed(open.Key))
+            {
+                cleared = open.Key;
+                message = open.Value + " now runs a compatible version."
+                          + "\nChests they hold will sort again.";
+                break;
+            }
+
+            if (!InGame.Contains(open.Key))
+            {
+                cleared = open.Key;
+                message = open.Value + " has left."
+                          + "\nChests they held will sort again.";
+                break;
+            }
+        }
+
+        if (message == null)
+        {
+            return;
+        }
+
+        OpenWarnings.Remove(cleared);
+        Player.m_localPlayer.Message(MessageHud.MessageType.Center, message);
     }
 
     private static void OnPresent(long sender, string version)
